The menu carousel always holds exactly five balls, the first five avatars. The only thing that sets this is the length of the texture-flag table. The 72-degree step is written out separately in the ball placement and in the turning helper. Because of this, the menu cannot be built with the other avatars (tenny, volly, pitchy, snooky) on the carousel. Changing the count would also leave the turning helper using the wrong step. The menu builder should accept how many avatars go on the carousel, from one up to every known avatar. It should keep five as the default, reject impossible counts before anything is torn down, and space and turn the balls to match.

Today the carousel loop in BuildMenu runs `for (int i = 0; i < Textured.Length; i++)`, and `Textured` has five entries. The ball count therefore comes from a side effect of a table whose stated job is to say which balls get a texture. Each ball is placed with `Quaternion.Euler(0f, -72f * i, 0f)`, and Turn sets the carousel's rotation to `Quaternion.Euler(0f, 72f * i, 0f)`. The 72 is 360 / 5 written out twice, in two separate methods. Nothing ties either 72 to the loop bound.

The consequence is that `Ids` lists nine avatars and `AvatarList` builds entries for all nine, but only chicken, sun, footy, magic and bowly can ever appear as balls. A test or a run of Program that wants to see snooky on the carousel, or wants a smaller ring, has no way to ask for it. Someone who edits `Textured` to get more balls would silently keep the 72-degree step. Balls would then overlap past the fifth, though Turn would still bring ball i to the front.

I want BuildMenu to take the count as a parameter with a default of five. Every existing call, including Program's `Scenes.BuildMenu()`, keeps its exact behaviour. The loop bound becomes that count. The spacing becomes `360f / count`, computed once and used for the placement. With count 5 the spacing is exactly 72f, because 360 divided by 5 is exact in float. The default layout is therefore bit-for-bit what it is now.

Turn also needs the spacing, but it only receives the Menu. I could store the spacing in a new field on Menu. The menu already carries `Balls`, filled in carousel order, one per placed ball. Deriving the step as `360f / menu.Balls.Count` keeps a single source of truth and adds nothing to the public surface. The one risk is a caller who empties `Balls` and then calls Turn, which would divide by zero. That is misuse of the list the builder filled, and the builder itself never yields an empty list once the count is validated.

Validation belongs at the very top of BuildMenu, before `SceneManager.LoadScene("menu")`. Loading destroys every parentless object, so a bad count detected later would already have wiped the previous scene. The valid range is 1 to `Ids.Length`. Zero balls makes the spacing infinite, and a negative count makes no sense. Anything above nine would index past `Ids` and past the texture table. I throw `ArgumentOutOfRangeException` with the parameter name, the value and a message giving the range. That needs `using System;`. The file uses no bare `Object` or `Random`, so the new import causes no ambiguity with UnityEngine's types.

The texture table has to grow to nine entries. Otherwise count 6 through 9 would read past its end. I keep the first five exactly as they are (true, true, false, true, false) so the default carousel's materials do not change. I add flags for tenny, volly, pitchy and snooky. The doc comment on `Textured` currently says its length sets how many balls there are. After this change that is false, so I rewrite it to say the table is read by the same index as `Ids` and keeps nine entries. The ball count now belongs to BuildMenu's caller. The comment above `Ids` says "The first five are the carousel's balls", which also becomes a default rather than a fact, and I reword it accordingly. The header's remark that Ids, Textured and Effects share one index per avatar now becomes fully true for Textured as well.

I considered letting the caller pass an arbitrary list of ids rather than a count. Ball objects are named by id and AvatarData keys on that name, so a subset would probably work with CharacterActivation. However, it would make the index in Turn mean something different from the index in `Ids`, and it would make "chicken at the front" no longer guaranteed. A count keeps ball i equal to avatar i, which is how the existing comments and Turn already reason. It stays a small, predictable option.

Here are two worked examples with the default radius 5. With `BuildMenu()` the spacing is 72. Sun, at i = 1, is turned -72 degrees, and (0, 0, -5) goes to about (4.76, 0, -1.55), the same as today. `Turn(menu, 1)` sets the rotation to 72 degrees. With `BuildMenu(9)` the spacing is 40. Sun is turned -40 degrees. A y rotation maps (0, 0, -5) to (-5·sin θ, 0, -5·cos θ), so sun lands at about (3.21, 0, -3.83). `Turn(menu, 1)` now uses `360f / 9`, which is 40, and brings sun back to the front. Under the present lines a nine-ball build is impossible. If it were forced by editing the table, Turn(menu, 1) would rotate by 72 and bring sun to the front, but the sixth ball would be placed at -360 degrees, on top of chicken.

Other things stay unchanged. `AvatarList` still builds all nine entries regardless of count, so CharacterActivation's avatar data is the same whatever the ring size. The selector, buttons, vignette and the other menu objects are untouched. Gameplay building never reads `Textured` or the ball count. The comments around the placement and around the loop mention 72 degrees explicitly, so I rewrite them in terms of the spacing. I keep 72 as the default case and add the nine-ball figures beside the existing five-ball ones.

For count 1 the spacing is 360. The single ball, chicken, sits at i = 0 with no turn. `Turn(menu, k)` rotates by 360·k, which always leaves chicken at the front, so the edge case is harmless. For count 9 every id is used. Magic keeps its index 3 and its paid status, since that lives in the avatar data rather than in the ball loop.

A test should pin down several things. `BuildMenu()` still yields five balls named chicken through bowly, with sun at about (4.76, 0, -1.55). `BuildMenu(9)` yields nine balls ending in snooky, with sun at about (3.21, 0, -3.83), and `Turn(menu, 1)` then rotates the carousel by 40 degrees. `BuildMenu(0)` and `BuildMenu(10)` should throw `ArgumentOutOfRangeException` and leave whatever scene was loaded before still standing. That last check proves the guard runs before the load.

@@ -6,6 +6,7 @@
  * once everything is wired. The tables Ids, Textured and Effects are read by index, so one index
  * across all of them describes one avatar.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -73,13 +74,15 @@
 	public static readonly Shader Colored = new Shader { name = "Colored" };
 	public static readonly Shader Grayscale = new Shader { name = "Grayscale" };
 
-	// The first five are the carousel's balls; "magic" is the paid avatar.
+	// The carousel takes its balls from the front of this list, the first five unless BuildMenu is
+	// asked for another count; "magic" is the paid avatar.
 	private static readonly string[] Ids = { "chicken", "sun", "footy", "magic", "bowly", "tenny", "volly", "pitchy", "snooky" };
 	/// <summary>
-	/// Its length, five, sets how many balls the carousel gets; a false entry leaves that ball's
-	/// material with no texture.
-	/// </summary>
-	private static readonly bool[] Textured = { true, true, false, true, false };
+	/// Read by the same index as Ids, so it keeps nine entries in the same order; a false entry
+	/// leaves that ball's material with no texture. How many balls the carousel gets is up to
+	/// BuildMenu's caller, five unless asked otherwise.
+	/// </summary>
+	private static readonly bool[] Textured = { true, true, false, true, false, true, true, false, true };
 	/// <summary>
 	/// AvatarList reads this by the same index as Ids, so both arrays must keep nine entries in the
 	/// same order: chicken gets None, snooky GrayScale.
@@ -100,8 +103,17 @@
 		"SwimmingPoolCorner", "SwimmingpoolBridge", "BowlRoad", "BowlCorner", "BowlBridge"
 	};
 
-	public static Menu BuildMenu()
-	{
+	/// <summary>
+	/// Builds the menu with the first count avatars of Ids on the carousel, five by default, spaced
+	/// evenly around the circle.
+	/// </summary>
+	public static Menu BuildMenu(int count = 5)
+	{
+		// Checked before loading, so a bad count leaves the current scene in place.
+		if (count < 1 || count > Ids.Length)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "The carousel holds between 1 and " + Ids.Length + " balls.");
+		}
 		// Must come before Root below, because loading destroys every parentless object and the
 		// new root would be one.
 		SceneManager.LoadScene("menu");
@@ -140,15 +152,18 @@
 		carousel.LoaderVigniete.SetParent(root);
 		menu.Carousel = carousel;
 
-		// The balls stand on the circle, 72 degrees apart, "chicken" at the front point (0, 0, -R).
-		for (int i = 0; i < Textured.Length; i++)
+		// The balls stand on the circle, 360 / count degrees apart (72 for the default five),
+		// "chicken" at the front point (0, 0, -R).
+		float spacing = 360f / count;
+		for (int i = 0; i < count; i++)
 		{
 			// The ball's object is named by its id, which is the key AvatarData uses for it.
 			MeshRenderer ball = Add<MeshRenderer>(carousel.transform, Ids[i]);
 			ball.material = new Material(Standard) { mainTexture = Textured[i] ? new Texture2D { name = Ids[i] } : null };
-			Quaternion place = Quaternion.Euler(0f, -72f * i, 0f);
-			// Ball i is turned -72·i degrees about y. For sun, i = 1 with the default radius 5,
-			// (0, 0, -5) turns to about (4.76, 0, -1.55), and Turn(menu, 1) later brings it back
+			Quaternion place = Quaternion.Euler(0f, -spacing * i, 0f);
+			// Ball i is turned -spacing·i degrees about y. For sun, i = 1 with the default radius 5
+			// and five balls, (0, 0, -5) turns to about (4.76, 0, -1.55); with nine balls it turns
+			// 40 degrees to about (3.21, 0, -3.83). Either way Turn(menu, 1) later brings it back
 			// to the front.
 			ball.transform.localPosition = place * new Vector3(0f, 0f, -scroller.RotatorRadius);
 			ball.gameObject.AddComponent<AudioSource>();
@@ -162,13 +177,17 @@
 	}
 
 	/// <summary>
-	/// Turns the carousel so that ball i stands at the front, as the player's swipe would.
+	/// Turns the carousel so that ball i stands at the front, as the player's swipe would. The step
+	/// follows how many balls the menu was built with.
 	/// </summary>
 	public static void Turn(Menu menu, int i)
 	{
+		// The spacing is worked out from the balls the menu holds, the same 360 / count that placed
+		// them, so a menu built with nine balls turns 40 degrees per step.
+		float spacing = 360f / menu.Balls.Count;
 		// Sets the rotation outright rather than adding to it, so Turn(menu, 0) restores the
 		// starting layout whatever was turned before.
-		menu.Carousel.transform.rotation = Quaternion.Euler(0f, 72f * i, 0f);
+		menu.Carousel.transform.rotation = Quaternion.Euler(0f, spacing * i, 0f);
 	}
 
 	public static Gameplay BuildGameplay()
